Setting up a morph mesh cage takes several separate writes: the shape, then each segment count, then a mesh update. If one write is refused midway, the builder is left half configured, with the new shape and only some of the new counts. Callers also have to know for themselves which counts go with which shape.

I'd like a single operation for each of the block, cylinder, tube and torus shapes that either applies fully or puts the earlier shape and counts back and reports the original error. Callers should also be able to read the counts for the current shape. The existing properties must keep working as they do.

The builder is a thin layer over native code. Setters push each value at once, and none of them calls UpdateMesh. That suits a single adjustment, but choosing a cage is rarely a single adjustment. A caller who wants a torus has to write Type, then TorusCircularSegments, then TorusRadialSegments, and then call UpdateMesh.

The weakness follows from that immediacy. A nonzero native status surfaces as an exception, so a refusal in the middle of the sequence leaves every earlier write in place. The caller receives an error about one count while the builder already has a different shape. Any later UpdateMesh on that builder then works from a mixture of old and new settings.

Take a builder whose Type is Types.Block and whose TorusCircularSegments is 8, and suppose a caller wants a torus with counts 12 and 6. If the native side refuses the 6, the separate writes leave Type at Types.Torus and TorusCircularSegments at 12. TorusRadialSegments keeps whatever it held, and the mesh has not been regenerated. With SetTorusCage(12, 6), the same refusal brings TorusCircularSegments back to 8 and Type back to Types.Block. The caller still gets the exception raised for the refused count.

The second gap is knowledge. Types has five members, and nothing on the four members after WrapBody says which counts they use. The property names make the pairing fairly clear: the X, Y and Z counts for Block, the two cylinder counts for Cylinder, TubeSegments for Tube, and the two torus counts for Torus. I rely on those names, so the pairing is an inference that probably holds but deserves one check against the native behaviour. I want it written down in one reading switch and one writing switch, and repeated in the enum comments for whoever uses the type.

I considered making the Type setter or the count setters smarter, for example by having each count select its own shape or by regenerating after every write. That would change what existing assignments do, and it would regenerate several times for one configuration. Separate methods leave the properties alone, so code that writes them one by one sees no difference.

I also considered one public method that takes a Types value and an array of counts. It would be shorter, but a call with two counts for a block would compile and fail only when it runs. Four methods with named int parameters let the compiler check the number of counts, and the parameter names show their order. The array form stays private in ApplyCage, where every call comes from one of those four methods.

The order inside ApplyCage matters. It reads the current Type first, and if that read fails, nothing has been changed yet. It then selects the requested shape before it reads that shape's counts. I do not know whether the native builder answers for the counts of a shape that is not selected, and this order avoids depending on it. UpdateMesh comes last and runs once, after all the counts are accepted.

The restore step runs in the reverse direction. RestoreCage writes the counts while the requested shape is still selected, and then it writes the earlier Type. If the failure happened while selecting the shape or reading its counts, previousSegments is still null and there are no counts to restore. In that case only Type is written back.

Restoring can itself be refused. The error a caller needs is the one that started the trouble, so RestoreCage ignores an NXException from its own writes, and ApplyCage then rethrows the original with a bare throw. The two restore writes have separate try blocks, so a refusal on the counts does not stop Type from being put back. The outer catch has no exception type, because the settings deserve restoring whatever interrupted the sequence.

I do not regenerate the mesh after a restore. If a count was refused, UpdateMesh was never reached, so the mesh was not touched. If UpdateMesh itself failed, the parameters go back, but I cannot promise anything about the native mesh. Running the same operation again inside error handling could fail a second time. The comment on ApplyCage says this, and a caller can still call UpdateMesh after handling the error.

Only the shape and the counts that the call overwrites are restored. If the native side resets the previous shape's own counts whenever Type changes, this restore would not bring them back. I think that is unlikely, since the counts of each shape are separate properties, but it still has to be checked against a real builder. I leave the range of the counts to the native side as well, because inventing a minimum here could reject a value it accepts.

WrapBody gets no method of its own, because no segment count carries its name. Writing Type and calling UpdateMesh remains the way to select it. GetActiveSegments returns an empty array for WrapBody, and also for a Type value that has no named member. For the other shapes it returns the counts in the parameter order of the matching method, so a block with 4, 3 and 2 segments yields an array holding 4, 3 and 2. It makes one native call for Type and one for each count, so the result is a snapshot, and changing the array does not change the builder.

Callers elsewhere obtain this builder from CreateMorphMeshCageBuilder, and the collection casts the object to MorphMeshCageBuilder. Neither depends on anything that changes here. The class still holds no fields, because the earlier values live in locals for the length of one call. The Types members keep their order and therefore their native values.

A test needs a live native session, or a substitute native library that can be told to refuse a given entry point. It should pin down that each method leaves Type and its counts as requested and regenerates exactly once. It should then refuse each step in turn and check that Type and the overwritten counts are back and that the exception is the one from the refused step. One more case should refuse the restore write as well, to confirm that the first exception still reaches the caller. The last cases should check the order of the array from GetActiveSegments for every shape, including the empty result for WrapBody.

@@ -5,7 +5,9 @@
  * through the builder's Tag. Each accessor follows the same path: JAM.StartCall,
  * JAM.Lookup(this.Tag) to get the native handle, one P/Invoke call, a check of the returned
  * status, and then, for object results, wrapping through NXObjectManager. Setters push each value
- * at once, but none of them calls UpdateMesh, which is a separate public method.
+ * at once, but none of them calls UpdateMesh, which is a separate public method. The four
+ * Set...Cage methods are built on those setters. Each one selects a shape, pushes the segment
+ * counts of that shape and regenerates the mesh, and puts the earlier settings back if a step fails.
  */
 namespace NXOpen.Features
 {
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Asks the native builder to regenerate its mesh from the parameters currently set on it.
-        /// Nothing is returned, and a nonzero status surfaces as an exception.
+        /// Nothing is returned, and a nonzero status surfaces as an exception. The Set...Cage
+        /// methods finish with this call, so it is needed separately only after direct property
+        /// writes.
         /// </summary>
         public void UpdateMesh()
         {
@@ -151,6 +155,63 @@
         }
 
         /// <summary>
+        /// Common path of the Set...Cage methods. It selects the shape, pushes its counts and
+        /// regenerates the mesh once. If a step fails, the earlier shape and the counts overwritten
+        /// here are put back and the original exception goes on to the caller. The mesh is not
+        /// regenerated again after a failure.
+        /// </summary>
+        private void ApplyCage(Types type, params int[] segments)
+        {
+            // A failure of this first read leaves the builder untouched, so it sits outside the
+            // try block.
+            Types previousType = this.Type;
+            int[] previousSegments = null;
+            try
+            {
+                // The shape goes first, so its counts are read and written while it is the
+                // selected one.
+                this.Type = type;
+                previousSegments = this.ReadSegments(type);
+                this.WriteSegments(type, segments);
+                this.UpdateMesh();
+            }
+            catch
+            {
+                this.RestoreCage(previousType, type, previousSegments);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a partly applied cage in the reverse order of ApplyCage: first the counts of the
+        /// requested shape, then the shape itself. previousSegments is null when the failure came
+        /// before those counts were read.
+        /// </summary>
+        private void RestoreCage(Types previousType, Types requestedType, int[] previousSegments)
+        {
+            if (previousSegments != null)
+            {
+                try
+                {
+                    this.WriteSegments(requestedType, previousSegments);
+                }
+                catch (NXException)
+                {
+                    // The caller needs the error that stopped ApplyCage, not this later one. The
+                    // shape below is still worth restoring.
+                }
+            }
+            try
+            {
+                this.Type = previousType;
+            }
+            catch (NXException)
+            {
+                // Ignored for the same reason; ApplyCage rethrows the original exception.
+            }
+        }
+
+        /// <summary>
         /// Both halves call native code on every access, so reading the property right after
         /// setting it returns whatever the native side stored, not a managed copy.
         /// </summary>
@@ -214,6 +275,16 @@
         }
 
         /// <summary>
+        /// Makes the cage a cylinder with the given counts and regenerates the mesh. If any step
+        /// fails, the earlier shape and cylinder counts are put back before the exception reaches
+        /// the caller.
+        /// </summary>
+        public void SetCylinderCage(int circularSegments, int linearSegments)
+        {
+            this.ApplyCage(Types.Cylinder, circularSegments, linearSegments);
+        }
+
+        /// <summary>
         /// Read-only in this class. Callers get an Expression object each time, and there is no
         /// matching set import, so the dimension cannot be replaced from here.
         /// </summary>
@@ -453,6 +524,16 @@
         }
 
         /// <summary>
+        /// Makes the cage a torus with the given counts and regenerates the mesh. If any step
+        /// fails, the earlier shape and torus counts are put back before the exception reaches the
+        /// caller.
+        /// </summary>
+        public void SetTorusCage(int circularSegments, int radialSegments)
+        {
+            this.ApplyCage(Types.Torus, circularSegments, radialSegments);
+        }
+
+        /// <summary>
         /// Gives access to a TransformerData sub-object owned by this builder. It is read-only
         /// here, and changes are made on the returned object.
         /// </summary>
@@ -502,6 +583,16 @@
         }
 
         /// <summary>
+        /// Makes the cage a tube with the given count and regenerates the mesh. If any step fails,
+        /// the earlier shape and tube count are put back before the exception reaches the caller.
+        /// PathObject is left as it is.
+        /// </summary>
+        public void SetTubeCage(int segments)
+        {
+            this.ApplyCage(Types.Tube, segments);
+        }
+
+        /// <summary>
         /// Read-only Expression resolved through the IntPtr path, like Height and Size.
         /// </summary>
         public Expression TubeSize
@@ -521,7 +612,9 @@
 
         /// <summary>
         /// Selects which cage shape the builder uses. Values are the Types members marshalled as
-        /// ints.
+        /// ints. Setting it sends the shape alone, without segment counts or a mesh update. To
+        /// change shape and counts together, use SetBlockCage, SetCylinderCage, SetTubeCage or
+        /// SetTorusCage.
         /// </summary>
         public Types Type
         {
@@ -554,6 +647,66 @@
         }
 
         /// <summary>
+        /// Returns the segment counts that belong to the current Type, in the parameter order of
+        /// the matching Set...Cage method. The array is empty for WrapBody, which has no counts.
+        /// It is a snapshot, so changing it does not change the builder.
+        /// </summary>
+        public int[] GetActiveSegments()
+        {
+            return this.ReadSegments(this.Type);
+        }
+
+        /// <summary>
+        /// Reads the counts of one shape. This switch and the one in WriteSegments define which
+        /// counts belong to which shape, so both must use the same order, and a new Types member
+        /// with counts needs a case in each.
+        /// </summary>
+        private int[] ReadSegments(Types type)
+        {
+            switch (type)
+            {
+                case Types.Block:
+                    return new int[] { this.XSegments, this.YSegments, this.ZSegments };
+                case Types.Cylinder:
+                    return new int[] { this.CylinderCircularSegments, this.CylinderLinearSegments };
+                case Types.Tube:
+                    return new int[] { this.TubeSegments };
+                case Types.Torus:
+                    return new int[] { this.TorusCircularSegments, this.TorusRadialSegments };
+                default:
+                    // WrapBody, or a native value with no named member.
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Pushes the counts of one shape through the public setters, in the order ReadSegments
+        /// returns them. A refused count throws and leaves the counts before it written.
+        /// </summary>
+        private void WriteSegments(Types type, int[] segments)
+        {
+            switch (type)
+            {
+                case Types.Block:
+                    this.XSegments = segments[0];
+                    this.YSegments = segments[1];
+                    this.ZSegments = segments[2];
+                    break;
+                case Types.Cylinder:
+                    this.CylinderCircularSegments = segments[0];
+                    this.CylinderLinearSegments = segments[1];
+                    break;
+                case Types.Tube:
+                    this.TubeSegments = segments[0];
+                    break;
+                case Types.Torus:
+                    this.TorusCircularSegments = segments[0];
+                    this.TorusRadialSegments = segments[1];
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Read-only Expression, resolved like LengthX and HeightZ.
         /// </summary>
         public Expression WidthY
@@ -655,6 +808,16 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the cage a block with the given counts and regenerates the mesh. If any step
+        /// fails, the earlier shape and block counts are put back before the exception reaches the
+        /// caller.
+        /// </summary>
+        public void SetBlockCage(int xSegments, int ySegments, int zSegments)
+        {
+            this.ApplyCage(Types.Block, xSegments, ySegments, zSegments);
         }
 
         /// <summary>
@@ -669,9 +832,21 @@
             /// Types variable holds.
             /// </summary>
             WrapBody,
+            /// <summary>
+            /// Uses XSegments, YSegments and ZSegments.
+            /// </summary>
             Block,
+            /// <summary>
+            /// Uses CylinderCircularSegments and CylinderLinearSegments.
+            /// </summary>
             Cylinder,
+            /// <summary>
+            /// Uses TubeSegments.
+            /// </summary>
             Tube,
+            /// <summary>
+            /// Uses TorusCircularSegments and TorusRadialSegments.
+            /// </summary>
             Torus
         }
     }
